When the score server, or the cache, hands back XML that cannot be read, the response handler throws out of its success or cache callback instead of telling the game. This happens with a truncated or ill-formed document, or with a rank or score that is not a whole number. The error delegate is never called, so the caller's ranking screen waits on a response that never arrives. Such responses should reach the error delegate with a message that says the response was malformed and why. Nothing read before the fault should be passed on as ranking data. Well-formed responses should behave exactly as they do now.

Today OnSuccess and OnCache both start by calling Parse, and Parse works straight on the XmlReader. It calls reader.Read() in a loop, ReadElementContentAsInt for a rank element, and ReadContentAsInt for a players element's score attribute. Each of those can throw. Read throws XmlException when the document is not well-formed. The two content readers throw when the text cannot be turned into an Int32. Nothing in the handler catches any of this. The exception climbs out of OnSuccess or OnCache into whatever drives the handler, and none of the three delegates is ever called.

That is the gap. The handler already has a way to report failure: OnSuccess sends "Error : No info retreived" to _onError when the rank is missing or the list is empty. A response it cannot read at all is a worse failure than an empty one, yet it gets no report. The caller builds the handler with its own success, error and cache callbacks. From its side, a malformed body looks like silence.

Take a concrete input. A body of <rank>abc</rank> makes ReadElementContentAsInt throw during the first element, so today OnSuccess never reaches its check. After the change, OnSuccess calls _onError with "Error : Malformed response : " followed by the reader's own message. A second case is a body cut short after <rank>3</rank><players name="a" score="1000"/>, with the closing tag missing. Today Parse has already set the rank to 3 and added one entry when Read throws at the end, and the exception still escapes. After the change, the same error path runs and the rank and the one entry are thrown away.

That last point is a real choice. I could forward whatever was read before the fault, but a truncated list that carries a rank passes OnSuccess's own test (rank not NO_RANK, at least one entry). It would be shown as the full board, which is misleading. So on failure the out values are reset to NO_RANK and an empty list, and neither _onSuccess nor _onCache is called. The error delegate alone hears about it.

I keep Parse exactly as it is, public signature and throwing behaviour included. It is public, and something outside the handler may call it and expect exceptions, so changing it to swallow errors is not safe. The new private TryParse wraps it instead. It runs Parse inside a try, returns true with a null message when Parse finishes, and otherwise builds a message from the caught exception and returns false. OnSuccess and OnCache switch from Parse to TryParse and bail out to _onError on false. The rest of OnSuccess, including the no-info check and its message text, stays untouched. So a well-formed but empty response still gets "Error : No info retreived" as before.

Which exceptions to catch needs care. XmlException covers a broken document, and the content readers normally wrap conversion failures in it too. I also catch FormatException and OverflowException so that a rank or score conversion fault that surfaces unwrapped is still treated as malformed data, not as a crash. I deliberately do not catch Exception. That would also hide genuine bugs. Because the delegate calls sit outside the try, anything thrown by the caller's own callbacks still propagates as it does today and is not mislabelled as a bad response.

The alternative the code itself suggests is to read the rank and score as strings and run int.TryParse on them, avoiding exceptions altogether. I prefer not to. The reader's content conversion follows XML number rules, while int.TryParse follows culture and NumberStyles rules. Swapping one for the other would quietly change which values a valid response accepts. It would also do nothing about Read failing on a broken document, so a try around the walk is needed anyway.

OnCache deserves a note of its own. The header comment says cached data is forwarded without the rank-and-count check, and that stays true: a readable cache entry with no rank still goes to _onCache unchanged. Only an unreadable one now goes to _onError instead of throwing. A caller may therefore receive an error from the cache path where it used to get an exception. That is visible behaviour, and the header comment gains a sentence saying so. The message prefix sits in a constant next to NO_RANK so both paths share the same wording, and Parse gets a short summary saying it throws and that TryParse is the non-throwing route.

Valid responses are unaffected. A body of <rank>4</rank><players name="b" score="2500"/> still yields rank 4 and one entry named b with 2500 divided by NetworkScoreService.SECONDS_TO_MILLISECONDS as its score, and _onSuccess fires just as before. The same holds when the rank element is immediately followed by a players element. Parse's loop is not touched, so the existing comment about not using else-if still describes it.

Another user is the test suite, which wraps the handler in an XmlResponseHandler with a listener's OnSuccess, OnError and OnCache. The constructor and the three public callbacks keep their signatures, so that still compiles. NetworkScoreService builds the handler the same way and needs no change.

Tests should pin down several things. A non-numeric rank sent to OnSuccess calls OnError with a message starting "Error : Malformed response : " and never calls OnSuccess. A non-numeric score attribute does the same. A truncated document sent to OnCache calls OnError and not OnCache, even though one valid entry came before the break. An empty but well-formed response still produces "Error : No info retreived". A valid response still produces the same rank and entries.

@@ -2,7 +2,9 @@
  * Turns a score server's XML response into a player rank and a list of ranking entries, and hands
  * them to one of three delegates. Parse walks every node, taking the rank from a rank element and
  * one entry from each players element's name and score attributes. Success requires both a rank
- * and at least one entry; cached data is forwarded without that check.
+ * and at least one entry; cached data is forwarded without that check. A response that is not
+ * well-formed XML, or whose rank or score cannot be read as an integer, is reported to the error
+ * delegate from both OnSuccess and OnCache instead of throwing out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// Marks that no rank element was read; a real rank of -1 would be treated the same way.
         /// </summary>
         private const int NO_RANK = -1;
+
+        /// <summary>
+        /// Prefix of the message given to the error delegate when a response cannot be read.
+        /// </summary>
+        private const string MALFORMED_RESPONSE_ERROR = "Error : Malformed response : ";
         private OnSendScoreResponseSuccess _onSuccess;
         private OnSendScoreResponseCache _onCache;
         private OnSendScoreResponseError _onError;
@@ -40,7 +47,13 @@
         {
             int playerRank;
             List<RankingElement> scores;
-            Parse(reader, out playerRank, out scores);
+            string error;
+            if (!TryParse(reader, out playerRank, out scores, out error))
+            {
+                // Unreadable cached data is not forwarded; the caller is told why instead.
+                _onError(error);
+                return;
+            }
             _onCache(scores, playerRank);
         }
 
@@ -48,7 +61,12 @@
         {
             int playerRank;
             List<RankingElement> scores;
-            Parse(reader, out playerRank, out scores);
+            string error;
+            if (!TryParse(reader, out playerRank, out scores, out error))
+            {
+                _onError(error);
+                return;
+            }
 
             // A missing rank or an empty list is reported as an error instead of success.
             if (playerRank != NO_RANK && scores.Count > 0)
@@ -61,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole response. Throws when the document is not well-formed or when a rank or
+        /// score value is not an integer; TryParse turns those failures into an error message.
+        /// </summary>
         public void Parse(XmlReader reader, out int playerRank, out List<RankingElement> scores)
         {
             playerRank = NO_RANK;
@@ -96,5 +118,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs Parse and turns a failure to read the response into an error message. On failure
+        /// the rank is NO_RANK and the list is empty: nothing read before the fault is kept.
+        /// </summary>
+        private bool TryParse(XmlReader reader, out int playerRank, out List<RankingElement> scores, out string error)
+        {
+            try
+            {
+                Parse(reader, out playerRank, out scores);
+                error = null;
+                return true;
+            }
+            catch (XmlException e)
+            {
+                error = MALFORMED_RESPONSE_ERROR + e.Message;
+            }
+            catch (FormatException e)
+            {
+                error = MALFORMED_RESPONSE_ERROR + e.Message;
+            }
+            catch (OverflowException e)
+            {
+                error = MALFORMED_RESPONSE_ERROR + e.Message;
+            }
+
+            playerRank = NO_RANK;
+            scores = new List<RankingElement>();
+            return false;
+        }
     }
 }
